The HUD treats every kill by the local player the same. The bottom feed gets its usual point line, and nothing tells players that they are on a run, that kills came in quick succession, or how long a run lasted once they die. Please have the bottom feed call out quick successive kills, notable streak lengths, and the length of a worthwhile streak when death ends it. While such a streak is running, the account label should also show it after rank and ping. A streak must not carry over into another game mode.

Right now AddKilledEventMessage passes the killer and victim IDs to the kill feed and then, if either of them equals GameManager.yourPlayerID, makes a single call to bottomEventsTextLines.AddPointKillEventMessage. Each event is handled on its own. Nothing in the method remembers the previous kill, so the second kill in two seconds and the tenth kill without dying get the same treatment as the first. The account label is just as plain: UpdateAccountInfo writes rank and ping and stops there.

The cause is missing state, not a wrong condition. The event carries only two IDs, which is enough to say who killed whom but not how many came before. Somebody has to count, and this method already singles out the events that concern the local player. I want the count to live next to that check, because a second copy of the comparison elsewhere could drift away from it.

The obvious alternative is to have GameManager count, since it calls AddKilledEventMessage when a kill arrives and could pass in a number. That would mean a new parameter or a second call for something that is purely display: the streak gives no points and goes to no server. Keeping it in the HUD leaves the signature alone, so the existing call with a killer ID and a victim ID compiles as it stands. If the streak ever earns points it should move to the game state, but that is a different feature.

Two notions of a run are worth keeping apart. A streak is the number of kills since the last death, however far apart they are. A rapid chain is a series where each kill follows the previous one within a short gap. I use four seconds for that gap, compared with less-than-or-equal, so a kill exactly four seconds after the last one still continues the chain. The gap is measured from the latest kill, not the first, so a chain can go on for as long as the player keeps it up.

For wording, a chain of two reads "Double kill!", three reads "Triple kill!", and anything longer gives the number, such as "4 rapid kills!". Streaks are announced at 3, 5 and every multiple of 10. I don't want a streak line for every kill, because the feed already gets its point line each time and a long run would drown everything else. A third quick kill can produce both the triple line and the three-kill streak line. I accept that, since the two say different things.

A concrete run shows the difference. Take a local ID of P1, rank 7, ping 40, and kills of other players at 10, 12 and 20 seconds, followed by P1 being killed at 25. Under the present lines that is four separate calls to AddPointKillEventMessage, and the label reads "Rank: 7 | Ping: 40" whenever it is refreshed. Nothing on screen hints that the kills belong together.

With the new lines, the kill at 10 starts the streak and adds no extra message. The one at 12 is two seconds later, so "Double kill!" follows its point line. The one at 20 comes after an eight second gap: the chain starts again at one, but the streak reaches three, so "3 kill streak!" appears and the label becomes "Rank: 7 | Ping: 40 | Streak: 3". The death at 25 adds "Streak ended at 3 kills" and the label returns to rank and ping.

The order of the two checks matters when killer and victim are both the local player. The existing condition lets that event through, since either side matching is enough. I test the victim first, so killing yourself counts as a death and ends the streak; testing the killer first would reward it. The existing point call still runs before any of this with the same arguments, so whatever it prints for that case is untouched, and the new lines always come after it.

The streak should stay quiet when it is short. A death after one or two kills adds no line, and the label shows the streak part only from three kills on. I use one constant for both of those and for the first announcement, so the label never shows a streak before its first announcement. Below that threshold the label text is exactly what it is today, which matters to anyone comparing it.

Changing game mode needs care, because the HUD component may well live longer than one match. I remember the mode the streak belongs to, set it in Start, and compare it with GameManager.currentGameMode both when a kill or death is counted and when the account label is rebuilt. If it differs, the counters are cleared silently, without an ended line, because the player did not die. Doing it in UpdateAccountInfo as well keeps a stale streak from sitting in the label until the next kill. GameManager already calls that method for its own refresh, so the check needs no new caller.

What this does not catch is a new match in the same mode. Nothing I rely on here marks the start of a round, and tying the reset to the HUD being hidden would be wrong if, as is probable, MenuManager also hides it for a menu in the middle of a match. So a streak can survive into the next match of the same mode until the player dies. Whether that happens in practice depends on how the scene is rebuilt between matches, which still has to be checked.

For output I reuse what is there. miniEventTextLines already takes plain text through AddMessage, and bottomEventsTextLines is, as I understand it, the same kind of component, so the same call should do. I refresh the account label right after counting, because waiting for the next ping or level update would leave it behind the feed. The header comment also has to say that the streak is counted here, since the account label no longer comes from GameManager state alone.

Tests should drive AddKilledEventMessage with the local ID set and look at the account label and the bottom feed. The cases I would pin down are two kills leaving the label as rank and ping only, a third adding the streak part, a death removing it, an event where killer and victim are both the local player not extending it, and a mode change followed by UpdateAccountInfo clearing it. Events between two other players must touch neither the counters nor the bottom feed. The chain wording depends on Time.time, so testing it needs a clock the test can move.

@@ -2,7 +2,8 @@
  * HUD front end reached through the static instance set in Start. Ammo, health and crosshair calls
  * go to holoHUDView, and chat, kill and event lines go to TextLines components. The team score,
  * account and safe-distance labels are rebuilt from GameManager state whenever their update
- * methods are called.
+ * methods are called. The local player's kill streak is counted here from the kill events; it adds
+ * lines to the bottom feed and, once it is long enough, a last part to the account label.
  */
 using UnityEngine;
 
@@ -24,8 +25,20 @@
 
   private float safeDistanceTemp;
 
+  // Kills without dying from which on a streak is announced and shown in the account label.
+  private const int StreakShownFrom = 3;
+  // Longest gap in seconds between two kills that still belong to one rapid chain.
+  private const float RapidKillWindow = 4f;
+
+  private int killStreak;
+  private int rapidKills;
+  private float lastKillTime;
+  // The mode in which the current streak was made.
+  private GameManager.GameModeTypes streakGameMode;
+
   void Start(){
     instance = this;
+    streakGameMode = GameManager.currentGameMode;
     ShowCrossHairHoloHud(false);
   }
 
@@ -82,7 +95,10 @@
 
   //SetAccountInfo
   public void UpdateAccountInfo(){ 
+    DropStreakOfOtherMode();
     accountInfo.text="Rank: "+GameManager.yourLevel.ToString()+" | Ping: "+GameManager.yourPing.ToString();
+    if(killStreak >= StreakShownFrom)
+      accountInfo.text+=" | Streak: "+killStreak.ToString();
   }
 
 
@@ -113,6 +129,66 @@
   
   public void AddChatMessage(string passedPlayerID,string passedString){
     chatTextLines.AddChatMessage(passedPlayerID,passedString);
+  }
+
+  // KILL STREAK
+
+  /// <summary>
+  /// Counts one kill by the local player and writes the rapid-chain and streak lines it earns to
+  /// the bottom feed.
+  /// </summary>
+  private void CountKill(){
+    DropStreakOfOtherMode();
+
+    // The gap is measured from the latest kill, so a chain lasts as long as the kills keep coming.
+    if(rapidKills > 0 && Time.time - lastKillTime <= RapidKillWindow)
+      rapidKills++;
+    else
+      rapidKills = 1;
+    lastKillTime = Time.time;
+    killStreak++;
+
+    if(rapidKills > 1)
+      bottomEventsTextLines.AddMessage(GetRapidKillText(rapidKills));
+    if(IsStreakMilestone(killStreak))
+      bottomEventsTextLines.AddMessage(killStreak.ToString()+" kill streak!");
+  }
+
+  /// <summary>
+  /// Ends the streak because the local player died. Only a streak long enough to have been
+  /// announced gets a closing line.
+  /// </summary>
+  private void EndKillStreak(){
+    DropStreakOfOtherMode();
+    if(killStreak >= StreakShownFrom)
+      bottomEventsTextLines.AddMessage("Streak ended at "+killStreak.ToString()+" kills");
+    ResetKillStreak();
+  }
+
+  // A streak made in another game mode is dropped without a line, since nobody died.
+  private void DropStreakOfOtherMode(){
+    if(streakGameMode == GameManager.currentGameMode)
+      return;
+    streakGameMode = GameManager.currentGameMode;
+    ResetKillStreak();
+  }
+
+  private void ResetKillStreak(){
+    killStreak = 0;
+    rapidKills = 0;
+  }
+
+  // Announced at the first shown length, at 5 and at every multiple of 10.
+  private static bool IsStreakMilestone(int passedStreak){
+    return passedStreak == StreakShownFrom || passedStreak == 5 || passedStreak % 10 == 0;
+  }
+
+  private static string GetRapidKillText(int passedKills){
+    if(passedKills == 2)
+      return "Double kill!";
+    if(passedKills == 3)
+      return "Triple kill!";
+    return passedKills.ToString()+" rapid kills!";
   }
 
   //MINI EVENTS
@@ -132,7 +208,15 @@
     // The bottom feed is used only when the local player killed or died; that call then adds
     // "+100" only for a kill.
     if(passedKillerID==GameManager.yourPlayerID || passedVictimID==GameManager.yourPlayerID)
+    {
       bottomEventsTextLines.AddPointKillEventMessage(passedKillerID,passedVictimID);
+      // The death is checked first, so killing yourself ends the streak and never extends it.
+      if(passedVictimID==GameManager.yourPlayerID)
+        EndKillStreak();
+      else
+        CountKill();
+      UpdateAccountInfo();
+    }
 
   }
 
